The cloth colour of a hat can only come from the seed today. Someone who wants a straw hat with a red band, or a group of hunters in matching bandanas, has to try seeds until the right colour turns up, and may need a different seed for each style. Let callers pick the cloth colour when they ask for a hat, for every style whose cloth colour is drawn from the seed. Styles with fixed colours should keep them and ignore the choice. Requests that pick no colour must give exactly the hats they give now.

Gerar takes a TipoChapeu and a seed and hands the seed to one builder per style. Five of those builders, Tricornio, Bandana, Palha, Gorro and AbaLarga, create an Rng from the seed and use it to take a cloth colour with Panos[r.Next() % 5]. Nothing in the signature lets a caller say which colour is wanted, so the seed is the only handle, and it is an indirect one.

The handle is also different for each style. Each of these five builders adds its own constant to seed * 31, so a seed that happens to give the right band on a Palha says nothing about the Bandana. With seed 7, Palha starts its generator from 4434, AbaLarga from 4658 and Tricornio from 4218. Matching two hats means searching for two seeds, and that only works for colours that are in Panos at all.

The need is plausible for the game itself. A hat is one of the item kinds that the economy accepts as a recipe output, next to tools, swords and vests, so a shop or a crafted set that wants a given colour is a natural next request. A seed search is a poor way to serve it.

I add a second Gerar that takes an extra byte? called corPano, and the existing two-argument form forwards to it with null. I prefer that to an optional parameter on the present method because the two-argument signature stays there as it is, including for code already compiled against it. Inside each of the five builders the colour becomes corPano ?? Panos[r.Next() % 5], so null falls through to the very expression that runs today.

Another route is to recolour the voxels after the builder finishes, replacing one colour with another. That goes wrong easily: the Tricornio sets bronze to 17, and the comment on its draw says that the cloth tints only the strand. If the draw also landed on 17, a blanket replacement would repaint the bronze tips along with the cloth. Deciding the colour before any block is placed avoids having to tell the two apart afterwards. I also leave out an index into Panos, since it would tie callers to the order of a private table and still limit them to its entries.

Take Gerar(TipoChapeu.Palha, 7). Today palha is 7 and fita is whichever entry of Panos the generator seeded with 4434 selects, and that stays so, because corPano is null. Under the new form, Gerar(TipoChapeu.Palha, 7, 12) makes fita 12 and leaves palha at 7. The same call with seed 8 also has fita at 12, since the draw no longer takes part. For the Gorro, a choice of 12 sets colorido and leaves la, the wool colour, at 11.

Skipping the draw when a colour is given is harmless in these builders as far as the hat's shape goes. The Tricornio comment already states that this one draw is all it takes, and the other four use the generator for the cloth in the same way. With a chosen colour the seed therefore stops influencing the voxels of these five styles. I reword the Tricornio comment, because its claim about the seed holds only when no colour is passed.

The remaining six cases, from PalhaLenda through Coifa, are still called with the seed alone. They have set colours, and a chosen cloth has no draw to replace there. Ignoring the argument silently could surprise someone, so the summary on the new form names the styles that respond and says that the others do not. The default branch passes the colour on as well, which means that an undefined enum number still builds a tricorne and that this tricorne honours the choice too.

Two things stay with the caller. The hat object receives the type, the seed and the voxels, not the chosen colour, so code that rebuilds a hat from Tipo and Seed has to remember the colour separately; the parameter documentation says so. The byte is also written as given. Zero probably means an empty block in Voxels, which would leave gaps where the cloth goes, but that still has to be checked, so I add no rule about it here and only document that the value is used unchanged.

A test should first pin the old behaviour: for each style and several seeds, the two-argument call and the three-argument call with null produce the same voxels. Next, for the five styles that draw, two different seeds with the same chosen colour should give identical voxels, and the chosen value should appear among them. Last, an Elmo or a Cartola should come out the same with and without a colour, so that the promise about fixed styles does not drift.

@@ -39,29 +39,46 @@
     /// </summary>
     static Voxels Caixa(int mx, int alt, int mz) => new(-mx, -1, -mz, mx * 2 + 1, alt + 2, mz * 2 + 1);
 
-    public static Chapeu Gerar(TipoChapeu t, int seed)
+    /// <summary>
+    /// Chapéu do tipo pedido, com a cor do pano sorteada pela seed.
+    /// </summary>
+    public static Chapeu Gerar(TipoChapeu t, int seed) => Gerar(t, seed, null);
+
+    /// <summary>
+    /// Chapéu do tipo pedido, com a cor do pano escolhida por quem chama. A
+    /// escolha vale para os estilos que sorteiam essa cor (tricórnio, bandana,
+    /// palha, gorro e aba larga); os outros têm cores fixas e a ignoram.
+    /// </summary>
+    /// <param name="t">Estilo do chapéu.</param>
+    /// <param name="seed">Seed do sorteio, usada quando não há cor escolhida.</param>
+    /// <param name="corPano">
+    /// Cor do pano, gravada nos voxels como vem; null mantém o sorteio. O
+    /// chapéu não guarda a escolha: quem o refaz a partir de
+    /// <see cref="Tipo"/> e <see cref="Seed"/> precisa lembrar a cor também.
+    /// </param>
+    public static Chapeu Gerar(TipoChapeu t, int seed, byte? corPano)
     {
         // Any value not listed, including an undefined enum number, builds a tricorne.
         switch (t)
         {
-            case TipoChapeu.Bandana: return Bandana(seed);
-            case TipoChapeu.Palha: return Palha(seed);
-            case TipoChapeu.Gorro: return Gorro(seed);
-            case TipoChapeu.AbaLarga: return AbaLarga(seed);
+            case TipoChapeu.Bandana: return Bandana(seed, corPano);
+            case TipoChapeu.Palha: return Palha(seed, corPano);
+            case TipoChapeu.Gorro: return Gorro(seed, corPano);
+            case TipoChapeu.AbaLarga: return AbaLarga(seed, corPano);
             case TipoChapeu.PalhaLenda: return PalhaLenda(seed);
             case TipoChapeu.Vaqueiro: return Vaqueiro(seed);
             case TipoChapeu.Capitao: return Capitao(seed);
             case TipoChapeu.Cartola: return Cartola(seed);
             case TipoChapeu.Elmo: return Elmo(seed);
             case TipoChapeu.Coifa: return Coifa(seed);
-            default: return Tricornio(seed);
+            default: return Tricornio(seed, corPano);
         }
     }
 
     // Tricornio: copa arredondada, aba em anel em volta e tres pontas
     // levantadas (frente e as duas de tras), com a ponta de bronze; um fio
     // de pano descendo pelo lado.
-    static Chapeu Tricornio(int seed)
+    static Chapeu Tricornio(int seed, byte? corPano)
     {
         // Each style adds its own constant to seed*31, so the same seed gives unrelated color
         // draws across styles.
@@ -70,8 +87,8 @@
         var c = new Chapeu(TipoChapeu.Tricornio, seed, v);
         byte preto = 4, bronze = 17;
         // Only this one draw is taken, so the seed changes nothing but the tint of the cloth
-        // strand.
-        byte pano = Panos[r.Next() % 5];
+        // strand, and not even that when the caller picks the color.
+        byte pano = corPano ?? Panos[r.Next() % 5];
 
         // Copa da cabeca, mais alta no centro
         for (int x = -3; x <= 3; x++)
@@ -107,12 +124,12 @@
     }
 
     // Bandana: pano rente na cabeca, copa baixa e o no amarrado atras.
-    static Chapeu Bandana(int seed)
+    static Chapeu Bandana(int seed, byte? corPano)
     {
         var r = new Rng(seed * 31 + 4111);
         var v = Caixa(4, 4, 5);
         var c = new Chapeu(TipoChapeu.Bandana, seed, v);
-        byte pano = Panos[r.Next() % 5];
+        byte pano = corPano ?? Panos[r.Next() % 5];
         for (int x = -3; x <= 3; x++)
             for (int z = -3; z <= 3; z++)
             {
@@ -133,12 +150,12 @@
 
     // Palha de camponês: aba em disco (d2<=38) + copa de dois niveis no
     // centro, com a faixa de pano na base da copa.
-    static Chapeu Palha(int seed)
+    static Chapeu Palha(int seed, byte? corPano)
     {
         var r = new Rng(seed * 31 + 4217);
         var v = Caixa(6, 4, 6);
         var c = new Chapeu(TipoChapeu.Palha, seed, v);
-        byte palha = 7, fita = Panos[r.Next() % 5];
+        byte palha = 7, fita = corPano ?? Panos[r.Next() % 5];
         for (int x = -6; x <= 6; x++)
             for (int z = -6; z <= 6; z++)
             {
@@ -166,12 +183,12 @@
     }
 
     // Gorro de la: barra de la embaixo, corpo colorido e o pompom no topo.
-    static Chapeu Gorro(int seed)
+    static Chapeu Gorro(int seed, byte? corPano)
     {
         var r = new Rng(seed * 31 + 4327);
         var v = Caixa(4, 5, 4);
         var c = new Chapeu(TipoChapeu.Gorro, seed, v);
-        byte la = 11, colorido = Panos[r.Next() % 5];
+        byte la = 11, colorido = corPano ?? Panos[r.Next() % 5];
         for (int x = -3; x <= 3; x++)
             for (int z = -3; z <= 3; z++)
             {
@@ -244,12 +261,12 @@
 
     // Sombreiro de aba larga: copa de tres niveis no centro, aba que cai na
     // borda (y=-1 para d2>22) e a fita de pano (y=1, d2 5..9) por cima.
-    static Chapeu AbaLarga(int seed)
+    static Chapeu AbaLarga(int seed, byte? corPano)
     {
         var r = new Rng(seed * 31 + 4441);
         var v = Caixa(6, 5, 6);
         var c = new Chapeu(TipoChapeu.AbaLarga, seed, v);
-        byte sombreiro = 3, fita = Panos[r.Next() % 5];
+        byte sombreiro = 3, fita = corPano ?? Panos[r.Next() % 5];
         for (int x = -5; x <= 5; x++)
             for (int z = -5; z <= 5; z++)
             {
